Building a message from a search result row creates a blank contact target that is thrown away at once, so every result costs an extra object. Long result lists should load without that waste. Blank messages must still come with a usable, non-null target.

The cost sits in the initializer on Target. A property initializer runs for every constructor, so `= new ContactTarget()` executes even when the message is about to be filled from a dictionary. The row constructor then assigns `new ContactTarget(d)`, and the first object becomes garbage without anyone having read it. The search results view model calls `new Message(d)` as it adds each result to its list, so this path runs once per hit. A search that yields 200 rows builds 400 targets today, and half of them are never used.

Only the parameterless constructor needs the blank target, so I create it there and leave the property without an initializer. The same 200 rows then build 200 targets, each from its own row. I considered creating the target on first read, but that needs a backing field and a check in the getter, and it gains nothing for rows, which always get a real target. The neighbouring `string.Empty` initializers can stay: they only store a reference to an existing string and allocate nothing.

The risk is a null Target. With the initializer gone, each constructor has to assign the property itself, and a constructor added later could forget to. I put that rule in a comment on the property, where someone adding a constructor is likely to look. `new Message()` still returns a message whose Target is a fresh blank instance, and an object initializer that sets Target still wins because it runs after the constructor body. The search results code passes `s.Target` on to the chat room parameters, so it must stay non-null for rows too, and it does.

A test should pin down that `new Message().Target` is not null, that two blank messages do not share one target, and that a message built from a row carries the target read from that row. The saving assumes that the blank ContactTarget constructor does nothing beyond setting up its own object; that is probably so, but it still has to be checked.

@@ -37,7 +37,12 @@
         public string UserName { get; set; } = string.Empty;
         public string Comments { get; set; } = string.Empty;
         public string Time { get; set; } = string.Empty;
-        public ContactTarget Target { get; set; } = new ContactTarget();
+        /// <summary>
+        /// Each constructor sets this itself. An initializer here would also run for the row
+        /// constructor and build a blank target for every search result, only to be replaced. A new
+        /// constructor must assign it too, because readers expect it not to be null.
+        /// </summary>
+        public ContactTarget Target { get; set; }
 
         public bool IsDummy => FileType == "#dummy#";
         /// <summary>
@@ -60,8 +65,12 @@
             set { SetProperty(ref _progress, value); }
         }
 
+        /// <summary>
+        /// Makes a blank message, with an empty contact target of its own.
+        /// </summary>
         public Message()
         {
+            Target = new ContactTarget();
         }
 
         public Message(Dictionary<string, object> d)
@@ -81,6 +90,8 @@
             PhysicalFileName = Text("physical_filename");
             UserName = Text("username");
             Comments = Text("comments");
+            // The only target built for a row. This constructor runs once per search result, so it
+            // should create nothing that it then discards.
             Target = new ContactTarget(d);
 
             // A contact target wins over a connected conference, and both win over the row's own
